The statistics over a time window cover only settlement rows that have a POS. Rows paid straight to a bank account are skipped, so a period report cannot show how much each bank account received, and its total falls short of what was settled. For a single document, both sides are already available. Provide the same period statistics for rows without a POS, totalled per bank account, with the same dates, times, branch and financial year inputs and the same window rules. The two results together must account for every row in the window. Existing POS statistics must stay as they are.

GetPosStatistics is the only total this class computes over a period, and its query starts with x.POS_ID != null. Any settlement row in the window that has no POS is therefore filtered out before grouping. Nothing in the result tells the caller that such rows exist, so a period total built from it is silently too low whenever money goes directly to a bank account.

The per-document side does not have this gap. The header comment says that a document's card-reader and bank-account totals add up to the sum of all its rows, and both the cheque payment form and the printing code ask for the two totals together. The period side deserves the same property, so the need is a counterpart to GetPosStatistics and not a change to what it returns.

I add a public method, GetBankAccountStatistics, with the same parameter list as GetPosStatistics. It selects rows with POS_ID == null, groups them by BankAccount_ID and returns one WhDocHBankAccountModel per account, with BankAccountID, BankAccountName, BankAccountNumber and the summed SettlePrice. The model type already serves the POS statistics, so a screen that binds one list can probably bind the other with different columns.

The important choice is to test POS_ID for null and not simply to group every row by its bank account. A row with a POS may well carry a bank account too, and grouping all rows would then count that money in both results. Using the exact opposite of the condition in GetPosStatistics makes the two methods disjoint and, between them, complete. I also test POS_ID here and not the POS navigation property, because the existing period query tests the key and the two filters should be complements on the same column.

I considered putting both kinds of row into the list that GetPosStatistics returns. That would spare callers a second call, but every current caller would start to receive entries with no PosID and no Pos, and any sum over the list would change. A separate method leaves existing results alone and lets the caller decide whether to combine them.

Two methods that must add up need identical windows, so the computation of dt1 and dt2 cannot be written twice. I move it into a private static helper, GetStatisticsWindow, which fills both bounds through out parameters. The local declaration of dt1 and dt2 stays as it is, and out parameters suit it without needing a new type for a pair of dates. The comment that explains the window moves to the helper, since that is where the rules now live.

The rules themselves do not change. Without time1, the window runs from date1 at 00:00:00 through date2 at 23:59:59, even if time2 has a value. With time1 set and time2 null, time2.Value still throws InvalidOperationException. That is arguably strict, but it is documented behaviour, and relaxing it would alter the POS statistics. The new method inherits both rules because it calls the same helper.

The branch filter needs a decision as well. GetPosStatistics picks between two nearly identical queries, depending on whether branchId is 0. Copying that shape would leave four long predicates that have to agree on dates, branch and financial year. I fold the choice into the predicate as branchId == 0 || x.Branch_ID == branchId, so each method has one query. For branchId 0 the first half is true for every row, and for any other value only the Branch_ID comparison counts, so the same rows are selected as before. The generated SQL probably gains an OR on a parameter, which is an ordinary expression for the provider to translate.

As an example, take date1 and date2 both 5 March 2024, no times, branchId 2, and four rows of that branch and financial year on that day. Two rows have POS_ID 7 with SettlePrice 400 and 100, and two have no POS and BankAccount_ID 3 with SettlePrice 250 and 150. Today the only available result is one model with PosID 7 and SettlePrice 500, and the other 400 appears nowhere. Afterwards GetPosStatistics still gives that one model, and GetBankAccountStatistics gives one model with BankAccountID 3 and SettlePrice 400, so the two add up to the full 900.

With time1 at 08:30 and time2 at 17:00 on the same date, the helper gives 08:30:00 and 17:00:00, exactly as the present code does. Both comparisons are inclusive, so a row without a POS whose MDate is 17:00:00 belongs to the new statistics, while one at 17:00:01 does not. A header dated within the fraction of a second after 23:59:59 is missed by a whole-day window today. It is now missed by both methods alike, so they still describe the same period.

If the window holds no rows without a POS, the grouping yields nothing and the new method returns an empty list, not null. Every group that does exist has at least one row, so taking First() to read the BankAccount is safe for the group itself. The name and number come from BankAccount.RowName and BankAccount.RowCode, so that navigation property has to be loaded, just as the POS name requires POS. I state this in the method's summary. Whether the repository loads it lazily still has to be checked, but GroupBy reads all rows before the first group is handed out, so a lazy load would not run in the middle of that read.

The header comment has to follow, because it describes the period totals as POS payments only. I reword it so that the split by POS, and the promise that both sides add up, cover the window as well as the document. GetPosStatistics also gets a short summary that says which rows it covers and where the remaining ones are totalled, so that nobody mistakes it for the whole period again.

Tests should pin the relation between the two methods more than either one alone. A mixed set of rows should give lists whose SettlePrice sums equal the sum of all rows in the window, and no row should count twice when one account has rows both with and without a POS. Further cases should cover branchId 0 against a specific branch, another financial year, rows exactly on both bounds, and two accounts producing two models. A test that GetPosStatistics returns the same models for branchId 0 and for a single branch would guard the merged predicate.

@@ -1,9 +1,9 @@
 /*
  * Reads the bank-account settlement rows attached to WhDocH documents. It lists them for a grid,
- * totals them per document, and totals POS payments per terminal over a time window. The
- * per-document totals split rows by whether a POS is set, so a document's card-reader and
- * bank-account totals add up to the sum of all its rows. Every query goes through the shared
- * UnitOfWork repository.
+ * totals them per document, and totals them over a time window, per POS for rows with a POS and
+ * per bank account for the rest. Both kinds of total split rows by whether a POS is set, so the
+ * card-reader and bank-account sides add up to the sum of all rows of the document, or of the
+ * window. Every query goes through the shared UnitOfWork repository.
  */
 using DBAL;
 using Models;
@@ -75,23 +75,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Totals the window's rows that have a POS, one model per POS_ID. Rows with no POS are
+        /// totalled by GetBankAccountStatistics.
+        /// </summary>
         public List<WhDocHBankAccountModel> GetPosStatistics(DateTime date1, DateTime date2, TimeSpan? time1, TimeSpan? time2, int branchId, int financial)
         {
-            // Without time1, the window covers whole days, from date1 at 00:00:00 through date2 at
-            // 23:59:59. With time1 set, time2 must also have a value, or reading .Value throws
-            // InvalidOperationException. For example, a time1 of 08:30 gives 08:30:00 on date1,
-            // and milliseconds are dropped.
             DateTime dt1, dt2;
-            if (time1 == null)
-            {
-                dt1 = new DateTime(date1.Year, date1.Month, date1.Day, 00, 00, 00);
-                dt2 = new DateTime(date2.Year, date2.Month, date2.Day, 23, 59, 59);
-            }
-            else
-            {
-                dt1 = new DateTime(date1.Year, date1.Month, date1.Day, time1.Value.Hours, time1.Value.Minutes, time1.Value.Seconds);
-                dt2 = new DateTime(date2.Year, date2.Month, date2.Day, time2.Value.Hours, time2.Value.Minutes, time2.Value.Seconds);
-            }
+            GetStatisticsWindow(date1, date2, time1, time2, out dt1, out dt2);
 
             var list = new List<WhDocHBankAccountModel>();
 
@@ -99,14 +90,7 @@
             // A branchId of 0 drops the branch filter and covers every branch. Either way both
             // bounds are inclusive and match on the header's MDate and FinancialYear_ID, while the
             // branch test uses the row's own Branch_ID.
-            if (branchId != 00)
-            {
-                z = _unitOfWork.WhDocHBankAccountRepository.Get(x => x.POS_ID != null && x.WhDocH.MDate >= dt1 && x.WhDocH.MDate <= dt2 && x.Branch_ID == branchId && x.WhDocH.FinancialYear_ID == financial).GroupBy(x => x.POS_ID);
-            }
-            else
-            {
-                z = _unitOfWork.WhDocHBankAccountRepository.Get(x => x.POS_ID != null && x.WhDocH.MDate >= dt1 && x.WhDocH.MDate <= dt2 && x.WhDocH.FinancialYear_ID == financial).GroupBy(x => x.POS_ID);
-            }
+            z = _unitOfWork.WhDocHBankAccountRepository.Get(x => x.POS_ID != null && x.WhDocH.MDate >= dt1 && x.WhDocH.MDate <= dt2 && (branchId == 0 || x.Branch_ID == branchId) && x.WhDocH.FinancialYear_ID == financial).GroupBy(x => x.POS_ID);
 
             // Each POS_ID gives one model holding its id, the POS name from the group's first row,
             // and the summed SettlePrice.
@@ -124,5 +108,52 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Counterpart of GetPosStatistics for rows with no POS: one model per BankAccount_ID, with
+        /// the same window, branch and financial year rules. BankAccount must be loaded, since its
+        /// RowName and RowCode fill the name and number.
+        /// </summary>
+        public List<WhDocHBankAccountModel> GetBankAccountStatistics(DateTime date1, DateTime date2, TimeSpan? time1, TimeSpan? time2, int branchId, int financial)
+        {
+            DateTime dt1, dt2;
+            GetStatisticsWindow(date1, date2, time1, time2, out dt1, out dt2);
+
+            var list = new List<WhDocHBankAccountModel>();
+            var rows = _unitOfWork.WhDocHBankAccountRepository.Get(x => x.POS_ID == null && x.WhDocH.MDate >= dt1 && x.WhDocH.MDate <= dt2 && (branchId == 0 || x.Branch_ID == branchId) && x.WhDocH.FinancialYear_ID == financial);
+            foreach (var group1 in rows.GroupBy(x => x.BankAccount_ID))
+            {
+                var bankAccount = group1.First().BankAccount;
+                list.Add(new WhDocHBankAccountModel
+                {
+                    BankAccountID = group1.Key,
+                    BankAccountName = bankAccount.RowName,
+                    BankAccountNumber = bankAccount.RowCode,
+                    SettlePrice = group1.Sum(x => x.SettlePrice)
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Without time1, the window covers whole days, from date1 at 00:00:00 through date2 at
+        /// 23:59:59. With time1 set, time2 must also have a value, or reading .Value throws
+        /// InvalidOperationException. For example, a time1 of 08:30 gives 08:30:00 on date1,
+        /// and milliseconds are dropped.
+        /// </summary>
+        private static void GetStatisticsWindow(DateTime date1, DateTime date2, TimeSpan? time1, TimeSpan? time2, out DateTime dt1, out DateTime dt2)
+        {
+            if (time1 == null)
+            {
+                dt1 = new DateTime(date1.Year, date1.Month, date1.Day, 00, 00, 00);
+                dt2 = new DateTime(date2.Year, date2.Month, date2.Day, 23, 59, 59);
+            }
+            else
+            {
+                dt1 = new DateTime(date1.Year, date1.Month, date1.Day, time1.Value.Hours, time1.Value.Minutes, time1.Value.Seconds);
+                dt2 = new DateTime(date2.Year, date2.Month, date2.Day, time2.Value.Hours, time2.Value.Minutes, time2.Value.Seconds);
+            }
+        }
     }
 }
